When a result is requested at a time that falls between two result times, the whole field comes from the nearest stored set. Plots and probes at intermediate times therefore show values that belong to another moment, and they jump as the requested time crosses a midpoint. Let a result opt in to linearly interpolated values between the two enclosing sets, for real and imaginary parts alike. The option is off by default. Script callbacks must see each of the two sets as a proper evaluation of its own. Results with a custom Evaluate callback keep their present behaviour.

GetValues receives a StepInfo, the list of result times and a collector. When the step is defined by time, it turns the requested time into one integer, `set`, which is the 1-based index of the nearest result time. The comment above that branch says as much: ties keep the earlier time, and an empty list falls back to 1. The requested time plays no further part in which values the per-entity path reads.

That is a sound default, but it loses information. With times {0.5, 1.0, 2.0} and a requested time of 1.2, the set is 2, so the caller gets the field of time 1.0 under the label 1.2. At 1.6 the set is 3 and the caller gets the field of time 2.0. Between 1.0 and 2.0 the answer takes only two states, with a jump just past 1.5, however smooth the underlying quantity is.

Put numbers on one entity: its scalar is 10 in set 2 and 20 in set 3. Today a request at 1.2 gives 10, at 1.5 still gives 10 because the tie keeps the earlier time, and at 1.6 gives 20. With linear interpolation the weights are 0.2, 0.5 and 0.6, so the same requests give 12, 15 and 16, up to floating-point rounding. Those three requests are the ones I would put in a first test.

I make this an option on the result instead of a new default. Existing extensions may depend on getting exactly a stored set, and some quantities do not blend sensibly, such as a status code or an index. Only the author of the result knows which kind it is. So there is a boolean property, InterpolateTime, whose backing field starts as false, and a result that never touches it still goes down the nearest-set route.

The property follows the pattern of its neighbours: a DataModelAttributeMap attribute with its name, a setter that returns early on an unchanged value, and a change notification otherwise. That mapping is probably enough for an extension definition to set it, though whether the definition reader needs to know the name as well still has to be checked. The script-facing UserResult wraps properties such as HasImaginary and CalculateTimeHistory one by one, so it does not offer the new one by itself; exposing it there is a separate step.

The decision belongs inside the branch for time-defined steps, before the nearest search starts. A step defined by set number already names a stored set, so there is nothing to interpolate, and it never reaches the new test. If the interpolation applies, GetValues delegates and returns; if not, the nearest search runs with the same starting value as now. This sits after the block that starts the post-processing session, so that session handling covers both routes.

A custom Evaluate callback is a different matter. It receives stepInfo itself and fills the collector on its own, including any imaginary part, so it is already free to treat the time however it likes. Running it twice against the same collector would let the second run overwrite the first, and nothing in that call tells it which of two sets is wanted. I therefore leave such results on the nearest set and state that in the comment there and in the property's documentation.

To find the two sets, I look for the latest time not after the request and the earliest time not before it. I could assume an ascending list and stop at the first larger entry, but the present search makes no such demand, and a full scan costs little next to evaluating a mesh. FindEnclosingSets returns 1-based numbers like the rest of the method, along with the weight of the upper set.

Several cases fall back on purpose. A request before the first time or after the last has only one neighbour, so I do not extrapolate; the nearest set answers, as it does today. An empty list finds neither neighbour. A request that hits a stored time exactly finds the same time on both sides, the span is zero, and again the ordinary route runs, which avoids a division by zero and a pointless second evaluation. With the times above, 1.0 still evaluates set 2 alone and 3.0 still evaluates set 3 alone.

For the evaluation itself, one choice is to visit each entity once and switch between the two sets there. I reject that, because scripts may load a whole set of data in their start callback, and switching per entity would run that work over and over. Instead the lower set is evaluated completely between OnStartEval and OnEndEval, and then the upper set in the same way. Scripts see two ordinary evaluations, each with the matching "@step" and "@imag" attributes. An author who counts those callbacks will notice two pairs for one request, and the property's documentation says so.

Reading the lower set first means keeping its values until the upper set arrives. I copy each sequence into an array at once, because a script may hand back something lazy that would only run after "@step" has moved on to the other set, and the blend would then silently mix the wrong data. Only the lower set is held; upper values are blended and passed to the collector as they are read. The extra memory is one set of values, doubled when the collector wants imaginary parts.

The imaginary part goes through the same steps under the collector's own HasImaginary flag. Blending real and imaginary components separately is the linear interpolation of the complex value, so no special formula is needed. Vector and tensor results work component by component for the same reason. A derived scalar such as a magnitude is only approximated, which is a further argument for leaving the choice to the author.

The two sets may disagree on how many values an entity has, for instance when the script probably fails for one of them and yields nothing, or when its field count varies with time. There is no meaningful pairing of components then, so Interpolate returns the values of the nearer set, with an even split going to the lower one. That matches the tie rule of the nearest search, and such an entity gets what it would get without the option.

A test should pin the values 12, 15 and 16 from the example with the option on, and 10, 10 and 20 with it off. It should also record the callback order for 1.2: start 2, end 2, start 3, end 3. Beyond that I want an exact hit and an out-of-range time to evaluate a single set, a complex result to blend both parts, a lazily evaluated sequence to read the right "@step", mismatched lengths to take the nearer set, and a result with an Evaluate callback to call it once.

@@ -49,6 +49,7 @@
         private bool _hasImaginary;
         private bool _postStarted;
         private bool _isContactResult;
+        private bool _interpolateTime;
 
         /// <summary>
         /// Defaults to true, so a new result computes a time history until a caller turns it off.
@@ -253,6 +254,31 @@
 
                 _calculateTimeHistory = value;
                 OnPropertyChanged("TimeHistory");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values requested at a time between two result
+        /// times are linearly interpolated. Otherwise the nearest result time is used.
+        /// </summary>
+        /// <remarks>
+        /// The start and end evaluation callbacks then run once for each of the two sets. Results
+        /// with a custom Evaluate callback are never interpolated.
+        /// </remarks>
+        /// <value>True - interpolate between sets, False (default) - use the nearest set</value>
+        [DataModelAttributeMap("InterpolateTime")]
+        public bool InterpolateTime
+        {
+            get { return _interpolateTime; }
+            set
+            {
+                if (value == _interpolateTime)
+                {
+                    return;
+                }
+
+                _interpolateTime = value;
+                OnPropertyChanged("InterpolateTime");
             }
         }
 
@@ -410,7 +436,7 @@
         /// Gets the values.
         /// </summary>
         /// <param name="stepInfo">The step info.</param>
-        /// <param name="times">The result times.</param>
+        /// <param name="times">The result times, used to find the set or sets of a time-based step.</param>
         /// <param name="collector">The collector receiving the real and imaginary values per mesh entity.</param>
         public void GetValues(StepInfo stepInfo, IList<double> times, ResultCollector collector)
         {
@@ -424,11 +450,23 @@
 
             // Determine set
             int set = stepInfo.Set;
-            // For time-based steps, the set is the 1-based index of the nearest result time.
-            // Example: with times {0.5, 1.0, 2.0} and Time 1.2, the set is 2. Ties keep the
-            // earlier time. If the times list is empty, the set falls back to 1.
+            // For time-based steps, the set is the 1-based index of the nearest result time, unless
+            // InterpolateTime is on and the time lies strictly between two result times.
+            // Example: with times {0.5, 1.0, 2.0} and Time 1.2, the set is 2, or sets 2 and 3 are
+            // blended when interpolating. Ties keep the earlier time. If the times list is empty,
+            // the set falls back to 1.
             if (stepInfo.DefineBy == StepDefineByEnum.Time)
             {
+                int lower;
+                int upper;
+                double weight;
+                if (InterpolateTime && EvaluateCallback == null
+                    && FindEnclosingSets(stepInfo.Time, times, out lower, out upper, out weight))
+                {
+                    GetInterpolatedValues(lower, upper, weight, collector);
+                    return;
+                }
+
                 set = 1;
                 double minDiff = Double.MaxValue;
                 for (int i = 0; i < times.Count; i++)
@@ -448,7 +486,8 @@
             if (EvaluateCallback != null)
             {
                 // A custom Evaluate callback fills the collector itself, including any imaginary
-                // part; the per-entity GetValue path is skipped.
+                // part; the per-entity GetValue path is skipped. InterpolateTime has no effect here,
+                // since the callback can read the requested time from the step info.
                 EvaluateCallback.Invoke(UserEntity, stepInfo, collector);
             }
             else
@@ -487,6 +526,96 @@
             Attributes.SetValue("@imag", imag);
         }
 
+        /// <summary>
+        /// Finds the 1-based sets whose times enclose the given time, and the weight of the upper one.
+        /// Returns false if the time is outside the result times or matches one of them exactly.
+        /// </summary>
+        private static bool FindEnclosingSets(double time, IList<double> times, out int lower, out int upper, out double weight)
+        {
+            lower = 0;
+            upper = 0;
+            weight = 0.0;
+
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (times[i] <= time && (lower == 0 || times[i] > times[lower - 1]))
+                {
+                    lower = i + 1;
+                }
+
+                if (times[i] >= time && (upper == 0 || times[i] < times[upper - 1]))
+                {
+                    upper = i + 1;
+                }
+            }
+
+            if (lower == 0 || upper == 0 || times[lower - 1] == times[upper - 1])
+            {
+                return false;
+            }
+
+            weight = (time - times[lower - 1]) / (times[upper - 1] - times[lower - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates both sets one after the other and fills the collector with the blended values.
+        /// </summary>
+        private void GetInterpolatedValues(int lower, int upper, double weight, ResultCollector collector)
+        {
+            OnStartEval(lower);
+            Dictionary<int, double[]> real = ReadValues(lower, false, collector);
+            Dictionary<int, double[]> imaginary = collector.HasImaginary ? ReadValues(lower, true, collector) : null;
+            OnEndEval(lower);
+
+            OnStartEval(upper);
+            SetInfo(upper, false);
+            foreach (var meshId in collector.Ids)
+            {
+                collector.SetValues(meshId, Interpolate(real[meshId], GetValue(meshId).ToArray(), weight));
+            }
+
+            if (imaginary != null)
+            {
+                SetInfo(upper, true);
+                foreach (var meshId in collector.Ids)
+                {
+                    collector.SetImaginaryValues(meshId, Interpolate(imaginary[meshId], GetValue(meshId).ToArray(), weight));
+                }
+            }
+            OnEndEval(upper);
+        }
+
+        private Dictionary<int, double[]> ReadValues(int set, bool imag, ResultCollector collector)
+        {
+            SetInfo(set, imag);
+            Dictionary<int, double[]> values = new Dictionary<int, double[]>();
+            foreach (var meshId in collector.Ids)
+            {
+                // Copy now: a lazy sequence would otherwise run after '@step' has changed.
+                values[meshId] = GetValue(meshId).ToArray();
+            }
+
+            return values;
+        }
+
+        private static IEnumerable<double> Interpolate(double[] lower, double[] upper, double weight)
+        {
+            // Components cannot be paired if the counts differ, so the nearer set is used as is.
+            if (lower.Length != upper.Length)
+            {
+                return weight > 0.5 ? upper : lower;
+            }
+
+            double[] res = new double[lower.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = lower[i] + weight * (upper[i] - lower[i]);
+            }
+
+            return res;
+        }
+
         private void OnStartPost()
         {
             // Call OnStartPost callback
